Chart periods come in two enums that only agree by number: the standard periods, and the chart model's periods, which add two custom ranges after them. Nothing in the data model converts between them. Nothing says whether a chart covers a custom range or more than six months, although the model's documentation names that rule. Every caller has to cast and compare for itself, and a custom range cast to a standard period silently becomes an undefined value. The model should convert both ways safely and answer these two questions itself.

The data model has two period enums. ChartPeriod holds the seven standard periods, PD1 through PY5. Its summary says their numbers line up with MultiSecurityNoSpreadRatioChartsModel.Period. That nested Period enum repeats the same seven, D1 through Y5, in the same order. It then adds CUSTOM_RANGE_INTRADAY_DAYS and CUSTOM_RANGE_TICK_DAYS. The model stores its choice in a property called ChartPeriod whose type is Period. So the property's name is the other enum's name, which already makes reading code around it confusing.

The relationship between the two enums exists only in comments. Period's summary even states a rule: periods past M6, custom ranges among them, are longer than six months. Nothing in the model applies it. Code elsewhere that needs any of this has to do it by hand. The field selection, for example, compares the model's ChartPeriod against CUSTOM_RANGE_TICK_DAYS directly, and does so in more than one place. Moving from a standard period to the model's period is probably done with a double cast through int, and so is the way back.

The way back is where the real weakness sits. Casting Period.CUSTOM_RANGE_TICK_DAYS, which is 8, to ChartPeriod yields a ChartPeriod with value 8. No member of ChartPeriod has that value. Nothing fails at the cast, so the bad value travels on until something switches over it. The other direction has the same gap in milder form: an out-of-range ChartPeriod turns into a custom range or an out-of-range Period without complaint.

I want the model itself to own these facts, so that the comment's rule and the number alignment live in code once. I see three pieces. The first is a safe conversion from a standard period to the model's period. The second is a conversion from the model's period to a standard one that can say there is none. The third is two predicates: whether a period is a custom range, and whether it is longer than six months. The model then exposes these for its own current period.

For the conversions, extension methods on the two enums fit best. The enums are plain value types, and no C# enum, nested or not, can carry methods of its own. A static class beside ChartPeriod can hold extensions for both. Callers can then write period.IsCustomRange() wherever they hold a Period, with or without a model. I considered putting the logic only on the model as instance members. That would leave a wizard that holds a bare ChartPeriod or Period, before any model exists, still casting by hand. The model's own members simply delegate to the extensions.

Going from ChartPeriod to Period always has an answer for a defined value, so it can return directly. For an undefined ChartPeriod it throws ArgumentOutOfRangeException instead of passing the garbage on. Enum.IsDefined does the check, which is why the file needs System. Going from Period to ChartPeriod has no answer for the custom ranges, so it takes the Try shape: it returns false and leaves the out value at default.

I base the Try check on Enum.IsDefined(typeof(ChartPeriod), (int)period) rather than listing the custom ranges by name. That one check rejects both custom ranges (7 and 8) and any stray cast value, and it stays right if a period is ever added at the end of Period. Listing the two custom members would miss such an addition.

IsCustomRange compares against the two custom members explicitly. Here the meaning really is "one of these two", not "anything without a standard twin". IsLongerThanSixMonths follows the documented rule literally: period > Period.M6. That takes in Y1, Y5 and both custom ranges, exactly as the summary says. I add the same predicate for ChartPeriod as chartPeriod > ChartPeriod.PM6, so a wizard that has not built a model yet can ask too.

On the model, IsCustomRange and IsLongerThanSixMonths become read-only properties over its ChartPeriod. StandardPeriod returns the matching ChartPeriod or null for a custom range. I keep StandardPeriod get-only. Setting null would have no meaning, and callers already set ChartPeriod directly, including through object initializers in the tests. That path must not change.

The name clash deserves care. Inside MultiSecurityNoSpreadRatioChartsModel, a bare ChartPeriod in an expression binds to the property, whose type is Period, so ChartPeriod.IsCustomRange() calls the Period extension as intended. In type positions, such as the nullable return type, the local's declaration and the cast to the nullable, lookup considers only types, so ChartPeriod there means the enum. I note this in StandardPeriod's summary so that the next reader does not trip over it.

Some examples. A model with ChartPeriod = Period.Y1 (5) today gives a caller nothing but the raw value. With the new members, IsCustomRange is false, IsLongerThanSixMonths is true and StandardPeriod is ChartPeriod.PY1. A model with CUSTOM_RANGE_TICK_DAYS (8) gives IsCustomRange true, IsLongerThanSixMonths true and StandardPeriod null, where a hand cast gives an undefined ChartPeriod of 8. ChartPeriod.PM3.ToPeriod() gives Period.M3. ((ChartPeriod)42).ToPeriod() throws instead of producing Period 42.

Nothing existing changes behaviour. The enums keep their members and numbers. The model's properties and constructors are untouched, and object initializers setting ChartPeriod still compile. The new members are only additions, so the field selection's direct comparisons keep working. They could move to IsCustomRange later, but that is outside this file. I update ChartPeriod's summary to say the model's Period continues with the custom ranges and to point at the conversions. I update Period's summary so that its six-month remark refers to the check that now enforces it.

Tests should pin down several things. Every ChartPeriod converts to the Period of the same name and back. Both custom ranges fail TryGetChartPeriod and give a null StandardPeriod. IsLongerThanSixMonths is false for D1 through M6 and true for Y1, Y5 and both custom ranges. IsCustomRange is true only for the two custom members. An undefined ChartPeriod makes ToPeriod throw ArgumentOutOfRangeException. A test should also build a model with an object initializer, the way the existing wizard tests do, and read the three new properties off it.

@@ -1,5 +1,6 @@
 namespace Talrotro.OfficeTools.DataModel.Charts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Talrotro.Util.Api.DataTypes;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// The standard chart periods; their numbers line up with MultiSecurityNoSpreadRatioChartsModel.Period.
+    /// The standard chart periods; their numbers line up with MultiSecurityNoSpreadRatioChartsModel.Period,
+    /// which continues with the custom ranges. ChartPeriods converts between the two.
     /// </summary>
     public enum ChartPeriod
     {
@@ -34,6 +36,65 @@
     }
 
     /// <summary>
+    /// Conversions and checks between the standard chart periods and the periods of
+    /// MultiSecurityNoSpreadRatioChartsModel, whose first seven share their numbers.
+    /// </summary>
+    public static class ChartPeriods
+    {
+        /// <summary>
+        /// The chart model period with the same number as the standard period.
+        /// </summary>
+        public static MultiSecurityNoSpreadRatioChartsModel.Period ToPeriod(this ChartPeriod chartPeriod)
+        {
+            if (!Enum.IsDefined(typeof(ChartPeriod), chartPeriod))
+                throw new ArgumentOutOfRangeException(nameof(chartPeriod), chartPeriod, "Not a standard chart period.");
+
+            return (MultiSecurityNoSpreadRatioChartsModel.Period)(int)chartPeriod;
+        }
+
+        /// <summary>
+        /// The standard period with the same number as the chart model period. False for the custom
+        /// ranges, which have none.
+        /// </summary>
+        public static bool TryGetChartPeriod(this MultiSecurityNoSpreadRatioChartsModel.Period period, out ChartPeriod chartPeriod)
+        {
+            if (!Enum.IsDefined(typeof(ChartPeriod), (int)period))
+            {
+                chartPeriod = default(ChartPeriod);
+                return false;
+            }
+
+            chartPeriod = (ChartPeriod)(int)period;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the period is a custom range of intraday or tick days.
+        /// </summary>
+        public static bool IsCustomRange(this MultiSecurityNoSpreadRatioChartsModel.Period period)
+        {
+            return period == MultiSecurityNoSpreadRatioChartsModel.Period.CUSTOM_RANGE_INTRADAY_DAYS
+                || period == MultiSecurityNoSpreadRatioChartsModel.Period.CUSTOM_RANGE_TICK_DAYS;
+        }
+
+        /// <summary>
+        /// Whether the period is longer than six months: those past M6, custom ranges among them.
+        /// </summary>
+        public static bool IsLongerThanSixMonths(this MultiSecurityNoSpreadRatioChartsModel.Period period)
+        {
+            return period > MultiSecurityNoSpreadRatioChartsModel.Period.M6;
+        }
+
+        /// <summary>
+        /// Whether the standard period is longer than six months: those past PM6.
+        /// </summary>
+        public static bool IsLongerThanSixMonths(this ChartPeriod chartPeriod)
+        {
+            return chartPeriod > ChartPeriod.PM6;
+        }
+    }
+
+    /// <summary>
     /// One security, or pair of securities, of a chart and the fields drawn for it: one data line
     /// each.
     /// </summary>
@@ -105,8 +166,9 @@
     public class MultiSecurityNoSpreadRatioChartsModel : IMultiSecurityDefinitionItemsModel
     {
         /// <summary>
-        /// The chart periods; those past M6 (ChartPeriod.PM6), custom ranges among them, are
-        /// longer than six months.
+        /// The chart periods; the first seven share their numbers with ChartPeriod. Those past M6
+        /// (ChartPeriod.PM6), custom ranges among them, are longer than six months, as
+        /// ChartPeriods.IsLongerThanSixMonths checks.
         /// </summary>
         public enum Period
         {
@@ -126,6 +188,29 @@
         public Period ChartPeriod { get; set; }
 
         /// <summary>
+        /// Whether the chart covers a custom range of intraday or tick days.
+        /// </summary>
+        public bool IsCustomRange => ChartPeriod.IsCustomRange();
+
+        /// <summary>
+        /// Whether the chart period is longer than six months.
+        /// </summary>
+        public bool IsLongerThanSixMonths => ChartPeriod.IsLongerThanSixMonths();
+
+        /// <summary>
+        /// The standard period of the chart, or null when it covers a custom range. As a type,
+        /// ChartPeriod here is the enum, not the property of that name.
+        /// </summary>
+        public ChartPeriod? StandardPeriod
+        {
+            get
+            {
+                ChartPeriod standard;
+                return ChartPeriod.TryGetChartPeriod(out standard) ? standard : (ChartPeriod?)null;
+            }
+        }
+
+        /// <summary>
         /// The sheet range the chart's fields were imported from.
         /// </summary>
         public string FieldLinkedCellRange { get; set; }
